ExitScreenDialog.Show accepts and documents a details argument, but nothing passed there ever reaches the user, so a caller who supplies an error trace or a list of affected items loses it silently. Non-empty details should appear in the dialog as a section that starts folded, below any custom content, with text that can be scrolled, selected and copied but not changed. Opening it must also make room in dialogs that do not size themselves to their content. Applications need to be able to set the section's heading once through a static DetailsLabel, falling back to "Details". Calls without details must behave as they do now.

Show promises something it does not do. Its documentation lists details as the dialog details, yet the place that fills the content area looks only at content: if content is not null, it goes into contentHolder and the holder becomes visible. The details string plays no part there, so the caller gets no exception and no hint that the text has vanished.

Take a call with the message "Saving failed.", no content and the details "Disk full". Today the content check is false, contentHolder is left as it is, and "Disk full" appears nowhere. With the new behaviour, contentHolder receives a folded section headed "Details", and unfolding it reveals "Disk full" in a read-only box.

I could append the details to the message, which would need almost no code. But details are usually long and secondary, and putting a trace into the message text buries the question the user has to answer. Keeping them folded leaves the dialog close to its present look until somebody asks for more, so an Expander around a TextBox suits the purpose better.

The markup has no element that I know to be meant for details, and contentHolder is already the slot for optional extras that is switched to visible on demand. So I build the section in code and place it there. That keeps the work in this class and leaves the rest of the dialog's layout alone.

The slot holds a single object, which matters when a caller passes both content and details. In that case I put both into a Grid, with content in a star row and the details in an automatic row underneath. A StackPanel would be shorter, but it offers its children unlimited height, so custom content with its own scrolling would stop scrolling in a dialog of fixed height. A DockPanel would avoid that, but the details would have to be added first for the content to fill the rest, and tabbing would then reach them before the content above.

When only content is given, it still goes straight into contentHolder, without any wrapper, so that path keeps its present result. When both are given, content sits in a ContentPresenter inside the Grid. If contentHolder carries its own content template in the markup, that template would meet the Grid instead of the caller's object, which still has to be checked. When neither is given, the holder is not touched, as today.

An empty details string counts as no details. Show already treats header and message that way through string.IsNullOrEmpty, and a heading that unfolds to an empty box would only confuse people.

For the text itself I use a read-only TextBox and not a TextBlock, because the usual reason to open details is to copy them into a report. Selection and the normal copy shortcut come with the control. The box is 160 units high with an automatic vertical scroll bar. It wraps and is at most 480 units wide, since otherwise one very long line could stretch a dialog that sizes itself to its content.

The heading needs to be translatable. The button texts come from the caller, while the application name is a static property used as a fallback, and the heading resembles the latter: it is the same in every dialog of an application. So DetailsLabel is a static property beside ApplicationName, and null leads to "Details". A further argument on Show would make every caller repeat the same word in an already long list.

Unfolding raises the question of space. If the window follows its content's height, it grows by itself and I should keep out of the way. If it does not, because its size is fixed or because the user has dragged its border, the opened box would be clipped or would squeeze the content above it. So when SizeToContent does not cover the height and the window is in its normal state, I raise Height by the box and its spacing, 166 units in all.

The growth has to be reversible, so I remember what was actually granted and not merely what was asked for. A window 300 high becomes 466 and returns to 300 on folding. With a MaxHeight of 400 only 100 units are available, so it goes to 400, and folding takes off 100, not 166. If the user drags the open window to 500, folding gives 334, which respects that choice instead of jumping back to a stored height.

Two corners need care on folding. A user may shrink the open window until subtracting the growth would give a negative number, which Height rejects, so the result never goes below MinHeight. If the window is maximised at that moment, ActualHeight describes the maximised size and is useless for the calculation, so I leave Height alone and forget the growth. I do not move the window, so one sitting low on the screen can extend past the bottom edge after unfolding; clamping it properly across several monitors is a separate matter.

The visible consequence for callers is intended: any call that already passes details will start to show them. Such calls probably exist, and it is worth checking that none passes a copy of its message or text never meant for users. The signature of Show keeps its shape, so existing calls still compile, and the documentation of details now says what happens to the value.

Tests need an STA thread and a way to reach the dialog while it is modal. They should pin down the four combinations of content and details: untouched, content alone and unwrapped, section alone, and both with content above. Beyond that, I want a check that empty details add nothing, that the heading follows DetailsLabel and falls back on null, that the box is read-only, and that a fixed-height dialog returns to its earlier height after unfolding and folding, including the case limited by MaxHeight.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +12,19 @@
 
         private static string _applicationName;
 
+        private static string _detailsLabel;
+
+        private const string DefaultDetailsLabel = "Details";
+
+        private const double DetailsHeight = 160;
+
+        /// <summary>
+        /// Keeps a long line from stretching a dialog that sizes itself to its content.
+        /// </summary>
+        private const double DetailsMaxWidth = 480;
+
+        private const double DetailsSpacing = 6;
+
         /// <summary>
         /// Static, so the value is shared by every dialog for the life of the process. Show only
         /// overwrites it when the check box was displayed.
@@ -18,6 +32,11 @@
         private static bool _dontShowAgain;
 
         private MessageDialogResult _result;
+
+        /// <summary>
+        /// The height added to the window when the details were expanded, or 0 if none was added.
+        /// </summary>
+        private double _detailsGrowth;
 
         /// <summary>
         /// Construct only through Show, which fills in the labels and visibility before the dialog
@@ -64,6 +83,15 @@
         {
             get { return _applicationName; }
             set { _applicationName = value; }
+        }
+
+        /// <summary>
+        /// The heading of the details section. "Details" is used when it is null.
+        /// </summary>
+        public static string DetailsLabel
+        {
+            get { return _detailsLabel; }
+            set { _detailsLabel = value; }
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
@@ -108,7 +136,8 @@
         /// <param name="yesLabel">The text displayed on the yes button.</param>
         /// <param name="noLabel">The text displayed on the no button or null if no button is required.</param>
         /// <param name="cancelLabel">The text displayed on the cancel button or null if no button is required.</param>
-        /// <param name="details">The dialog details.</param>
+        /// <param name="details">The dialog details, displayed in a collapsed section below the content, or null
+        /// if no details are required.</param>
         /// <param name="header">The dialog header.</param>
         /// <param name="content">The dialog content.</param>
         /// <param name="order">The dialog buttons order.</param>
@@ -140,11 +169,7 @@
                 dialog.dontShowCheckBox.Visibility = Visibility.Visible;
             }
 
-            if (content != null)
-            {
-                dialog.contentHolder.Content = content;
-                dialog.contentHolder.Visibility = Visibility.Visible;
-            }
+            dialog.SetContent(content, details);
 
             if (string.IsNullOrEmpty(message))
             {
@@ -250,6 +275,99 @@
             get { return _result; }
         }
 
+        /// <summary>
+        /// Fills the content area with the content, the details or both. With neither, the area is
+        /// left untouched.
+        /// </summary>
+        private void SetContent(object content, string details)
+        {
+            var area = content;
+
+            if (!string.IsNullOrEmpty(details))
+            {
+                var detailsSection = CreateDetailsSection(details);
+                area = content == null ? detailsSection : CombineContent(content, detailsSection);
+            }
+
+            if (area != null)
+            {
+                contentHolder.Content = area;
+                contentHolder.Visibility = Visibility.Visible;
+            }
+        }
+
+        private static UIElement CombineContent(object content, UIElement detailsSection)
+        {
+            // The star row keeps the height limit of the dialog in force for the content, so content
+            // that scrolls still does.
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            grid.Children.Add(new ContentPresenter { Content = content });
+
+            Grid.SetRow(detailsSection, 1);
+            grid.Children.Add(detailsSection);
+
+            return grid;
+        }
+
+        private UIElement CreateDetailsSection(string details)
+        {
+            // A read-only text box, so that the details can be selected and copied.
+            var detailsText = new TextBox
+            {
+                Text = details,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Height = DetailsHeight,
+                MaxWidth = DetailsMaxWidth,
+                Margin = new Thickness(0, DetailsSpacing, 0, 0)
+            };
+
+            var expander = new Expander
+            {
+                Header = DetailsLabel ?? DefaultDetailsLabel,
+                Content = detailsText,
+                IsExpanded = false
+            };
+
+            expander.Expanded += details_Expanded;
+            expander.Collapsed += details_Collapsed;
+
+            return expander;
+        }
+
+        private void details_Expanded(object sender, RoutedEventArgs e)
+        {
+            // A window that follows the height of its content makes room by itself.
+            if (WindowState != WindowState.Normal
+                || SizeToContent == SizeToContent.Height
+                || SizeToContent == SizeToContent.WidthAndHeight)
+            {
+                return;
+            }
+
+            _detailsGrowth = Math.Min(DetailsHeight + DetailsSpacing, MaxHeight - ActualHeight);
+            Height = ActualHeight + _detailsGrowth;
+        }
+
+        private void details_Collapsed(object sender, RoutedEventArgs e)
+        {
+            var growth = _detailsGrowth;
+            _detailsGrowth = 0;
+
+            if (growth <= 0 || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // The user may have made the window smaller in the meantime, and a negative height is
+            // not allowed.
+            Height = Math.Max(MinHeight, ActualHeight - growth);
+        }
+
         private void SetResult(MessageDialogResult result)
         {
             _result = result;
